The four-target exclusivity script only knows two situations: nothing is snapped, or exactly one target is snapped. When two or more targets hold a snapped movable object at the same time, every target simply keeps whatever disabled state it had in the previous frame. That state can be stale: a target that is now snapped may stay disabled. Scene designers need to choose in the Inspector what should happen in that case: keep the current behaviour, release all four targets, or keep only the snapped targets enabled. The default must leave existing scenes behaving exactly as they do now.

Update rebuilds each target's objectDisabled flag from the snap and pick flags on the four IOTargetObjectProperties2 components. The first block handles the case where no target is snapped and enables all four. The next four blocks each require exactly one target to be snapped and the other three not snapped. The last block re-enables everything if any target reports targetObjectWasPicked. The inline comment at the top of Update already says what this means. With object1 and object3 both snapped, none of the first five conditions holds, so every objectDisabled keeps last frame's value. That gap is the problem.

The stale state can be plainly wrong. Say object1 was snapped alone in the previous frame, so its block wrote object1 enabled and objects 2, 3 and 4 disabled. Now object3 also reports a snap. No block matches, so object3 stays disabled although it holds a movable object, and object1 stays enabled. What comes out depends on the order in which snaps happened, not on the current state. Some scenes may rely on this "first snap wins" behaviour, so I cannot just replace it.

So the feature is a per-instance setting with three choices. KeepPrevious is today's behaviour and the default. EnableAll releases all four targets. EnableSnappedOnly enables exactly the snapped targets and disables the rest. I use a small public enum nested in the class and a public field initialised to KeepPrevious. Unity shows a public enum field as a dropdown in the Inspector, which suits a script that is wired up entirely through Inspector slots. An existing scene that has no serialized value for the new field gets the field initialiser, so it keeps behaving as it does now.

A single bool would cover only one of the two new behaviours, and whichever one I pick, someone will want the other. The enum costs one more line and makes the choice readable in the Inspector. I could also rewrite the five condition blocks into a general rule driven by a count. That would change the order of writes the file is built on and would mix a refactor into a feature. I leave those blocks as they are and add one block that covers only the case they leave open.

The new block sits just before the pick check. It reads movableObjectSnappedIntoTargetPos once per target into locals and counts how many are true. It acts only when that count is above one and the mode is not KeepPrevious. Its count test is exactly the complement of the existing blocks, which cover a count of zero or one, so the new block never fights with them. Each target's flag is set to "not enableAll and not snapped". EnableAll therefore gives false everywhere, and EnableSnappedOnly gives false for snapped targets and true for the others. The reads go through GetComponent with the same cast the rest of Update uses, so the style stays the same. Nothing in Update writes the snap flags, so reading them again after the earlier blocks gives the same values those blocks saw.

Because the new block comes before the pick check, the documented rule that the final pick check always decides still holds. If any target reports a pick, all four are re-enabled afterwards, whatever the mode. I also keep the order of the five existing blocks, so single-snap frames behave exactly as before.

Two comments become incomplete and need mending. The file header says targets are released when nothing is snapped or on a pick. I extend it with a sentence on what happens when several are snapped. The inline comment in Update states flatly that with object1 and object3 snapped every flag keeps last frame's value. That is now true only for KeepPrevious, so I rewrite it to name all three outcomes for that same example. The summary on the new field explains each mode and notes that a pick still overrides it.

Here is the example with values. The previous frame had object1 alone snapped, so the flags are object1 false and objects 2, 3 and 4 true. This frame has object1 and object3 snapped and no pick. Under the present lines, and under KeepPrevious, the flags stay false, true, true, true. Under EnableAll they become false, false, false, false. Under EnableSnappedOnly they become false, true, false, true. If in that frame object2 reports targetObjectWasPicked, all three modes end at false everywhere, because the pick block runs last.

A frame where all four are snapped is also covered. The count is four, so EnableSnappedOnly enables all four, the same result as EnableAll. A frame with exactly one snapped target gives a count of one, so the new block stays out and the matching single-target block decides as before. The relevantMovableObject fields and Start are untouched. Start still matches by layer, and nothing in Update reads those fields.

A test should pin down five cases with the four components set up by hand. First, two snapped targets under each mode, starting from a known previous state, checking the exact flags above. Second, all four snapped under EnableSnappedOnly. Third, a single snapped target under every mode, which must match today's output. Fourth, a pick in a several-snapped frame, which must enable everything. Fifth, a freshly added component, whose mode must default to KeepPrevious.

@@ -1,7 +1,9 @@
 /*
  * Makes four target objects exclusive of each other. When a movable object has snapped into
  * exactly one target, the other three are marked disabled. All four are released again when
- * nothing is snapped or when any target reports that it was picked. Start runs once and records,
+ * nothing is snapped or when any target reports that it was picked. When two or more targets
+ * are snapped at once, severalSnappedMode decides whether the flags stay as they were, all four
+ * are released, or only the snapped targets stay enabled. Start runs once and records,
  * for each target slot, an object tagged MovableObject that sits on the same layer. Update runs
  * every frame and works only through each target's IOTargetObjectProperties2 component: it reads
  * movableObjectSnappedIntoTargetPos and targetObjectWasPicked and writes objectDisabled.
@@ -20,6 +22,15 @@
 	public GameObject object2;
 	public GameObject object3;
 	public GameObject object4;
+
+	/// <summary>
+	/// What Update does in a frame where two or more targets report a snapped movable object.
+	/// KeepPrevious leaves every objectDisabled flag as it was the frame before, EnableAll releases
+	/// all four targets, and EnableSnappedOnly keeps the snapped targets enabled and disables the
+	/// others. A pick reported by any target still re-enables all four afterwards.
+	/// </summary>
+	public enum SeveralSnappedMode { KeepPrevious, EnableAll, EnableSnappedOnly }
+	public SeveralSnappedMode severalSnappedMode = SeveralSnappedMode.KeepPrevious;
 
 	/// <summary>
 	/// Filled once in Start with the objects tagged MovableObject that are active at that moment;
@@ -71,9 +82,11 @@
 		// At most one of the first five blocks matches in a frame: the all-clear block when no
 		// target is snapped, or the block for the single snapped target. With only object2
 		// snapped, object2 is enabled and objects 1, 3 and 4 are disabled. With object1 and
-		// object3 both snapped, no block matches and every objectDisabled keeps last frame's
-		// value. If any target then reports targetObjectWasPicked, the last block re-enables all
-		// four, even one that is snapped.
+		// object3 both snapped, none of those blocks matches and the severalSnappedMode block
+		// below decides: KeepPrevious leaves every objectDisabled at last frame's value,
+		// EnableAll enables all four, and EnableSnappedOnly enables object1 and object3 while
+		// disabling object2 and object4. If any target then reports targetObjectWasPicked, the
+		// last block re-enables all four, even one that is snapped.
 		if( !((IOTargetObjectProperties2)object1.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
 			!((IOTargetObjectProperties2)object2.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
 			!((IOTargetObjectProperties2)object3.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
@@ -124,6 +137,20 @@
 			((IOTargetObjectProperties2)object2.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
 			((IOTargetObjectProperties2)object3.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
 		}
+		// two or more targets snapped at once: none of the blocks above matched, so the chosen
+		// severalSnappedMode decides what happens to the flags
+		bool snapped1 = ((IOTargetObjectProperties2)object1.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos;
+		bool snapped2 = ((IOTargetObjectProperties2)object2.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos;
+		bool snapped3 = ((IOTargetObjectProperties2)object3.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos;
+		bool snapped4 = ((IOTargetObjectProperties2)object4.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos;
+		int snappedCount = (snapped1 ? 1 : 0) + (snapped2 ? 1 : 0) + (snapped3 ? 1 : 0) + (snapped4 ? 1 : 0);
+		if( snappedCount > 1 && severalSnappedMode != SeveralSnappedMode.KeepPrevious ) {
+			bool enableAll = (severalSnappedMode == SeveralSnappedMode.EnableAll);
+			((IOTargetObjectProperties2)object1.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = !enableAll && !snapped1;
+			((IOTargetObjectProperties2)object2.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = !enableAll && !snapped2;
+			((IOTargetObjectProperties2)object3.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = !enableAll && !snapped3;
+			((IOTargetObjectProperties2)object4.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = !enableAll && !snapped4;
+		}
 		// if one of the target objects was picked up, all target objects are available
 		if( ((IOTargetObjectProperties2)object1.GetComponent( typeof(IOTargetObjectProperties2) )).targetObjectWasPicked ||
 			((IOTargetObjectProperties2)object2.GetComponent( typeof(IOTargetObjectProperties2) )).targetObjectWasPicked ||
